The general boundary dialog takes the default model for the current layer and uses it without checking whether it is offered. If that default is anything other than 0, 29 or 37, the dialog crashes with an index error when it is shown. When the dialog is hidden and accepts itself, that unsupported number is stored as the boundary type.

There is a second problem with model 37. When the run comes from auto mode, the 37 option is greyed out, yet a default of 37 stays selected and is accepted. The hidden path stores 37 as well.

In all of these cases the dialog should fall back to model 0 instead, whether it is shown or hidden.

The default model comes from CobjPS.SetupDefaultGenModel, called with the current layer's BoundGeom.iBoundaryType. It is fetched in two places. CFrmGenBound17_Shown assigns it to iBound and then checks the button found by Controls.Find("rdb_" + iBound, true)[0]. The form has only three such buttons: rdb_0, rdb_29 and rdb_37. Any other value gives an empty array, and indexing it throws IndexOutOfRangeException while the dialog is opening. The existing comment admits this rather than guarding against it.

The Load handler has the same gap in another form. When CobjPS.bHideProdForeDlg is set, it assigns the same default to iBound and calls btn_Ok_Click directly, which writes iBound to CobjPS.iGenBoundType. No radio button is involved, so an unsupported number does not crash. It is stored silently as a general boundary model this form never offers.

The second gap concerns CobjPS.bgFromAuto. Shown disables rdb_37 in that case, which tells me model 37 is not meant to be chosen in auto mode. But the disabling happens after the default has already been checked. If the default is 37, the greyed-out button keeps its check and OK stores 37. The hidden path ignores bgFromAuto entirely and stores 37 as well.

The cause in all of these cases is the same. The raw default is trusted as one of this form's choices. So I want a single private method that turns the raw default into a model the form actually offers, and both Load and Shown should call it. It returns the raw default when a matching "rdb_" button exists and the value is not 37 under bgFromAuto. Otherwise it returns 0. rdb_0 always exists, so Shown's Find(...)[0] can no longer come back empty. The method tests for a button with the same Controls.Find call Shown already uses. That works from Load too, because InitializeComponent has built the controls by then, and searchAllChildren reaches the buttons inside gpb_SelectRDB. This keeps the set of valid models tied to the buttons on the form rather than to a hard-coded list that could drift.

I considered two alternatives. One is to guard only the [0] index in Shown and leave nothing checked. Then iBound would still hold the unsupported number, and OK would store it, so that only moves the problem. The other is to leave the button selection alone and move the bgFromAuto disabling ahead of it. But the Checked assignment does not care about Enabled, and neither approach touches the hidden path. Mapping the value once, before either path uses it, covers both.

Falling back to 0 has a side effect in btn_Ok_Click. The pseudo-pressure check there requires iBound > 0, so with the fallback that check does not fire and bgUsePBar is left alone. That is consistent with what happens today when a user picks model 0 by hand. The bgFromAuto block in Shown stays, because the user must still be kept from clicking rdb_37. Its comment changes: the default can no longer leave that button checked. The comment in Load and the description on the iBound field also need to say that the default is now mapped.

Some examples:
- A default of 29 behaves the same before and after: rdb_29 is checked, and OK stores 29.
- A default of 37 with bgFromAuto true currently leaves a disabled rdb_37 checked, and OK stores 37. The new code checks rdb_0 and stores 0. In the hidden path the stored value also goes from 37 to 0.
- A default such as 5 currently throws in Shown, and in the hidden path it is stored as 5. Afterwards rdb_0 is selected, or 0 is stored.
- A default of 37 without bgFromAuto is untouched.

Tests should cover the following. For defaults of 0, 29 and 37 with bgFromAuto false, the stored model equals the default. A default of 37 with bgFromAuto true yields 0 both shown and hidden, and rdb_0 is the checked button. An unsupported default opens the dialog without an exception and yields 0. A case with iPseudoPressureType 2 and a fallback to 0 should confirm that bgUsePBar is not cleared.

@@ -30,6 +30,7 @@
         public CPanSysGlobalData CobjPS = null;
         /// <summary>
         /// Model number written to iGenBoundType on OK; 0 until a default or a click replaces it.
+        /// Defaults always pass through GetOfferedDefaultModel, so they are 0, 29 or 37.
         /// </summary>
         int iBound = 0;
         LAYER lpLayer;
@@ -183,12 +184,13 @@
                 this.Text = CobjPS.objPanUtils.szLoadString("CFrmGenBound17.Text", "CFrmGenBound17", Assembly.GetExecutingAssembly());
             this.Font = new Font("Calibri", 11);
             // This auto-accept runs in Load, before Shown has set iBound, so the default model is
-            // set here first.
+            // set here first. It is mapped the same way as in Shown, so an unsupported default or
+            // a model 37 ruled out by bgFromAuto is stored as 0.
             if (CobjPS.bHideProdForeDlg)
             {
                 // The form is hidden before btn_Ok_Click closes it, so the user never sees it.
                 Visible = false;
-                iBound = CobjPS.SetupDefaultGenModel(CobjPS.Reservoir.lpLayers[CobjPS.iCurrentLayer].BoundGeom.iBoundaryType);
+                iBound = GetOfferedDefaultModel();
                 btn_Ok_Click(btn_Ok, new EventArgs());
             }
         }
@@ -196,15 +198,15 @@
         private void CFrmGenBound17_Shown(object sender, EventArgs e)
         {
             Control[] ctl;
-            // Only 0, 29 or 37 has a matching radio button here; any other default makes the [0]
-            // index below throw IndexOutOfRangeException.
-            iBound = CobjPS.SetupDefaultGenModel(CobjPS.Reservoir.lpLayers[CobjPS.iCurrentLayer].BoundGeom.iBoundaryType);
+            // The default is mapped onto a model with a radio button here, so the [0] index below
+            // always finds one.
+            iBound = GetOfferedDefaultModel();
             // The handler is muted because iBound already equals the number of the button being
             // checked.
             bManuallyChanged = false;
             ((RadioButton)this.Controls.Find("rdb_" + iBound, true)[0]).Checked = true;
             bManuallyChanged = true;
-            // rdb_37 is greyed out but keeps its check if 37 was the default.
+            // rdb_37 is greyed out; the default never leaves it checked in this case.
             if (CobjPS.bgFromAuto)
             {
                 ctl = this.Controls.Find("rdb_37", true);
@@ -213,6 +215,21 @@
             // Once shown, the boundary-parameters button cannot be clicked, so
             // btn_BoundParams_Click is not reached through it.
             btn_BoundParams.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns the default model for the current layer when this form offers it, otherwise 0.
+        /// A default is offered when a matching "rdb_" radio button exists and it is not 37 while
+        /// CobjPS.bgFromAuto rules that model out.
+        /// </summary>
+        private int GetOfferedDefaultModel()
+        {
+            int iDefault = CobjPS.SetupDefaultGenModel(CobjPS.Reservoir.lpLayers[CobjPS.iCurrentLayer].BoundGeom.iBoundaryType);
+            if (this.Controls.Find("rdb_" + iDefault, true).Length == 0)
+                return 0;
+            if (iDefault == 37 && CobjPS.bgFromAuto)
+                return 0;
+            return iDefault;
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
